Users whose Cognito account has an authenticator app enabled cannot sign in. After the password or SRP step Cognito asks for the app's one-time code, and we treat that reply as if it already held tokens. Let the calling code supply the code before sign-in, and use it to finish signing in under both authentication schemes. If any sign-in or token refresh ends with a challenge still open, the error should name that challenge. Codes sent by SMS are not part of this. Users who face no challenge should notice no difference.

Authenticate obtains a response, either from the SRP flow or from InitiateAuth with USER_PASSWORD_AUTH, and hands it straight to ProcessAuthenticationResult. That method goes directly to /json/AuthenticationResult/AccessToken. Nothing between the two asks whether Cognito really issued tokens, so the code assumes that a correct password is always the end of the sign-in.

That assumption fails for a user with a second factor. Cognito then replies with a ChallengeName, a Session string and some challenge parameters, and leaves AuthenticationResult out. It expects a further call that repeats the session and carries the answer. We have no place to hold such an answer and no step that sends it, so these users cannot get through however correct their password is.

Take a reply of {"ChallengeName":"SOFTWARE_TOKEN_MFA","Session":"abc"}. Today it reaches ProcessAuthenticationResult, which looks for an access token that is not there. The outcome is probably a parse failure about a missing path, which tells the user nothing about the code they should have entered. With the code 012345 supplied, the same reply leads to a second request with ChallengeName SOFTWARE_TOKEN_MFA, Session abc and SOFTWARE_TOKEN_MFA_CODE 012345, and the reply to that request is what gets read for tokens.

The code has to come from outside, and I want it to arrive through a method, SetMfaCode, called before Authenticate. A new connection property is the obvious alternative, since the other sign-in inputs are settings. But a property probably has to be declared elsewhere before it can be read safely, and a value that is valid for only a short time fits badly in a stored connection string. A method leaves the choice of source to the caller, and callers that never use it keep compiling and take the path they take now.

I limit this to SOFTWARE_TOKEN_MFA on purpose. An authenticator app can show a code before the sign-in starts, so supplying it up front works. An SMS code is only sent once Cognito has raised the challenge, so it could not be in our hands when Authenticate begins. Supporting it would mean pausing the sign-in and resuming it later with the saved session, which is a different design.

The natural place to answer is in Authenticate, after the two branches have joined. Both schemes can end in the same challenge, and RunSrpAuthentication already returns its final reply as a string just as InitiateAuth does. One check there covers both, whereas putting it inside each flow would duplicate it. The check runs only when a code is present, so a sign-in without one does no extra parsing at that point. If a code is present but the reply has no challenge, or has a different one, AnswerMfaChallenge returns the reply untouched.

The answer needs a username, and the two flows know it differently. The SRP answer sends the "Username" setting, while the password flow has only the "user" setting. I prefer "Username" when it holds something and fall back to "user" otherwise, so the SRP flow keeps one identity across both of its answers. Someone who signs in with an alias in the password flow would send that alias again. Whether Cognito accepts it there, particularly alongside a secret hash, still has to be checked against a real pool.

App clients with a secret must also send SECRET_HASH with every challenge answer. RunSrpAuthentication already ends by adding it when "SecretHashBase64Encoded" is set. Rather than write that a second time, I let the tail of that method become RespondToAuthChallenge and have both answers go through it. The SRP body is built in the same order with the same fields, so what goes over the wire for PASSWORD_VERIFIER does not change.

Answering one challenge does not cover the rest, so ProcessAuthenticationResult should say what is wrong when no tokens came. If the reply has a ChallengeName and no access token, it throws an error with code 500 whose text ends in the challenge name. This covers a missing code, an SMS or new-password challenge, and a second challenge after the first answer. It sits in the shared method, so a token refresh that meets a challenge gets the same message. I build it with DynamoDbErrorMessages.CreateException, which also wraps parse failures in this code, so the kind of exception should stay what callers handle now.

The condition requires both halves. A reply that holds an access token is read as before even if it happened to mention a challenge, and a reply with neither still goes on to the existing lookup and fails there as it does today. Only the reply that holds a challenge and no token changes its error text. The existing callers supply no code yet, so this clearer message is the part they see at once, and passing a code through is a later step on their side.

The code is kept as a string all the way, because a leading zero matters: 012345 must not turn into 12345. I also clear it just before the answer is sent. A one-time code is accepted once, so keeping it would let a second Authenticate on the same object send a stale value. With it cleared, that second call reports SOFTWARE_TOKEN_MFA as still open, which is the truth. If the reply raised no such challenge, the code stays available.

Tests should feed canned replies through both schemes. With a code, they should pin the session, the code with its leading zero, the username chosen in each flow, and SECRET_HASH present only when a secret is configured. Without a code, the error should contain SOFTWARE_TOKEN_MFA, and with a code but an SMS_MFA reply it should contain SMS_MFA and no second request should go out. A plain token reply should give the same tokens with and without a code. One refresh case with a challenge reply would hold the shared error in place.

@@ -29,6 +29,9 @@
 		// The Refresh token received from the authorization step
 		private string refreshToken;
 
+		// The one-time code from the user's authenticator app, if one was provided
+		private string mfaCode;
+
 		//The temporary credentials generated to be used in the request
 		private string accessKeyId;
 		private string secretKey;
@@ -75,6 +78,8 @@
 		/// Generates access and id tokens from the authenticated user.
 		/// An access token is then used to generate temporary credentials 
 		/// that can be then used to send AWS requests.
+		/// If Cognito asks for a code from an authenticator app, the code given
+		/// to SetMfaCode is used to answer it.
 		/// </summary>
 		public void Authenticate()
 		{
@@ -90,6 +95,11 @@
 			{
 				//Go through the regular username/password authentication flow
 				response = InitiateAuth("USER_PASSWORD_AUTH", password);
+			}
+			//Answer a request for an authenticator app code, if we were given one
+			if (!AttributeMatcher.IsNullOrEmpty(mfaCode))
+			{
+				response = AnswerMfaChallenge(response);
 			}
 			//Process the access token and id token
 			ProcessAuthenticationResult(null, response);
@@ -161,6 +171,13 @@
 			try
 			{
 				JsonParser jsonParser = CreateJsonParser(aResponse);
+
+				//Cognito sends a challenge instead of tokens when the user still has a step to complete
+				if (jsonParser.a("/json/ChallengeName") && !jsonParser.a("/json/AuthenticationResult/AccessToken"))
+				{
+					jsonParser.w("/json/ChallengeName");
+					throw DynamoDbErrorMessages.CreateException("500", "Cognito did not issue tokens, the sign-in still requires the challenge " + jsonParser.p());
+				}
 
 				jsonParser.w("/json/AuthenticationResult/AccessToken");
 				accessToken = jsonParser.p();
@@ -267,6 +284,60 @@
 			jsonBody.h("/json/ChallengeResponses/PASSWORD_CLAIM_SIGNATURE", AttributeMatcher.yI(signature), JsonValueKind.String);
 			jsonBody.h("/json/ChallengeResponses/TIMESTAMP", timestamp, JsonValueKind.String);
 			jsonBody.h("/json/ChallengeResponses/USERNAME", settings.jlu("Username"), JsonValueKind.String);
+			return RespondToAuthChallenge(jsonBody);
+		}
+
+		/// <summary>
+		/// Answers a request for an authenticator app code. Any other response is returned as it is
+		/// </summary>
+		/// <param name="aResponse">The response that ended the password or SRP step</param>
+		private string AnswerMfaChallenge(string aResponse)
+		{
+			string session;
+			try
+			{
+				JsonParser jsonParser = CreateJsonParser(aResponse);
+				if (!jsonParser.a("/json/ChallengeName"))
+				{
+					return aResponse;
+				}
+
+				jsonParser.w("/json/ChallengeName");
+				if (!AttributeMatcher.EqualsIgnoreCase(jsonParser.p(), "SOFTWARE_TOKEN_MFA"))
+				{
+					return aResponse;
+				}
+
+				jsonParser.w("/json/Session");
+				session = jsonParser.p();
+			}
+			catch (ParseException e)
+			{
+				throw DynamoDbErrorMessages.CreateException("500", AttributeMatcher.GetMessage(e));
+			}
+
+			//Only the SRP flow stores the username sent by Cognito
+			string username = settings.jlu("Username");
+			if (AttributeMatcher.IsNullOrEmpty(username))
+			{
+				username = settings.jlu("user");
+			}
+
+			JsonBodyBuilder jsonBody = new JsonBodyBuilder();
+			jsonBody.h("/json/ClientId", settings.jlu("AwsUserPoolClientAppId"), JsonValueKind.String);
+			jsonBody.h("/json/ChallengeName", "SOFTWARE_TOKEN_MFA", JsonValueKind.String);
+			jsonBody.h("/json/Session", session, JsonValueKind.String);
+			jsonBody.h("/json/ChallengeResponses/USERNAME", username, JsonValueKind.String);
+			jsonBody.h("/json/ChallengeResponses/SOFTWARE_TOKEN_MFA_CODE", mfaCode, JsonValueKind.String);
+
+			//A code is accepted only once, so do not keep it for another sign-in
+			mfaCode = null;
+			return RespondToAuthChallenge(jsonBody);
+		}
+
+		//Complete the answer to a challenge with the Secret, if there is one, and send it
+		private string RespondToAuthChallenge(JsonBodyBuilder jsonBody)
+		{
 			if (!AttributeMatcher.IsNullOrEmpty(settings.jlu("SecretHashBase64Encoded")))
 			{
 				jsonBody.h("/json/ChallengeResponses/SECRET_HASH", settings.jlu("SecretHashBase64Encoded"), JsonValueKind.String);
@@ -490,6 +561,16 @@
 			return new HttpCall(requestCreator);
 		}
 
+		/// <summary>
+		/// Provides the current code from the user's authenticator app. Call this before
+		/// authenticating. The code is only sent if Cognito asks for it.
+		/// </summary>
+		/// <param name="aCode">The one-time code</param>
+		public void SetMfaCode(string aCode)
+		{
+			mfaCode = aCode;
+		}
+
 		public string GetAccessKeyId()
 		{
 			return accessKeyId;
